A signal list item picks its icon set (default or black theme) only once, when it is constructed. If the user switches themes while a list is open, every existing item keeps showing the old theme's icons until the whole list is rebuilt, so the dialog shows mismatched artwork. The item needs a public way to pick up the current theme again and redraw both of its slot icons to match. It should do nothing when the theme has not changed. It should also leave a slot alone if that slot's icon has never been worked out from a subtype or validity flag.

Today the constructor compares ThemeManager.Current with "BlackTheme" and then copies one of two constant sets into the 28 per-instance path fields. Nothing else in the class ever writes those fields again. ChangeIcon and ChangeIcon2 read them only when Type, IsValid, Type2 or IsValid2 is set. The existing summary says it plainly: an item built before a theme switch keeps the old theme's paths until it is rebuilt. That is a real gap. A theme switch is a runtime action, but the items bound to a list have no way to follow it.

Take an item built under the default theme with Type = HDMI and IsValid = true. Its Icon is signal_hdmi.png. After a switch to BlackTheme it still shows signal_hdmi.png, and there is no call that can bring it to signal_hdmi_b.png. Setting IsValid to the same value again reruns ChangeIcon, but the path fields still hold the _Blue strings, so the result is the same.

My fix has three parts. First, I move the path-filling branch out of the constructor into a private method that takes a bool for the black theme. Second, the constructor calls that method with exactly the comparison it uses today. Third, I add a public refresh method that re-reads the theme and reuses the same path-filling method. The constructor's visible behaviour stays the same: the same fields get the same strings, and Icon and Icon2 are still not recomputed at construction.

I considered having the constructor call the refresh logic, or having the path-filling method recompute the icons itself. Both would change what a freshly built item reports. A new item has type UnKnown and isValid false. ChangeIcon would therefore put it in the default branch and set Icon to signal_un_un.png, instead of the signal_un.png the field initializer gives today. Callers that build an item and read Icon before setting anything would see a different value. So the path-filling method never touches Icon or Icon2, and only the explicit refresh recomputes them.

The same concern shapes what the refresh does with a slot that has never been derived. The dialog code sets Type and Type2 on the items it builds, so both slots are usually derived. An item where only one side has been filled in is still possible, though. If refresh ran ChangeIcon2 on an untouched second slot, Icon2 would jump from signal_un.png to the invalid unknown icon merely because the theme changed. To avoid that, I keep two private flags. ChangeIcon and ChangeIcon2 set them as their first statement. The refresh recomputes only slots whose flag is set. An untouched slot keeps its starting path, which matches what the existing comment on icon and icon2 already promises: those keep the path without _b until Type or IsValid is first set.

I also store which set the path fields currently hold. The refresh compares the freshly read theme against that stored value and returns early when they match. This means a caller can invoke it on every item after any theme event without raising a burst of Icon and Icon2 change notifications for nothing. The stored value is a bool computed from the same == "BlackTheme" comparison, not a copy of ThemeManager.Current. That way I make no assumption about the declared type of Current beyond the comparison the file already performs.

Edge cases. The folder value 65534 goes through ChangeIcon like any other type and lands on FilePath again, which has no theme variant, so the refresh leaves it unchanged. An item constructed under BlackTheme that has not been derived keeps signal_un.png after a refresh to the default theme. Once Type is set, it gets the default-theme path as before. A refresh from BlackTheme back to the default runs the else branch, which still writes the same strings the initializers hold, so that branch's comment stays accurate. The invalid and valid paths for a family are still written together, so the two stay on the same theme.

The comments need mending in two places. The constructor summary must now say the paths change when the refresh is called, not only on rebuild. The summary over the path fields must credit the new method rather than the constructor with overwriting all 28. The "Only an exact match" comment stays beside the comparison, which now sits in the constructor's single call.

A test should pin down several behaviours. Build an item under the default theme, set Type = SUBTYPE_NDEC2 and IsValid = false, and check that Icon is signal_ip_un.png. Switch the theme to BlackTheme, call the refresh, and expect signal_ip_un_b.png. Calling the refresh again should raise no further Icon notification. A second case should leave Type2 and IsValid2 unset and check that Icon2 is still signal_un.png after the refresh. A third case should check that a freshly constructed item still reports signal_un.png for both icons, which confirms the constructor path is unchanged.

Outside this class, the view model that owns the list will probably need to call the refresh on each item when the theme changes. That wiring belongs to a later change and still has to be checked against how theme events are raised.

@@ -130,8 +130,16 @@
         private bool isSignalSelected = default(bool);
         private bool isSignalSelected2 = default(bool);
         /// <summary>
+        /// Whether the path fields currently hold the BlackTheme set, and whether ChangeIcon and
+        /// ChangeIcon2 have run yet; RefreshTheme uses these to skip redundant work and to leave a
+        /// slot that still shows its starting icon alone.
+        /// </summary>
+        private bool isBlackTheme = default(bool);
+        private bool iconDerived = default(bool);
+        private bool icon2Derived = default(bool);
+        /// <summary>
         /// Per-instance icon paths that ChangeIcon and ChangeIcon2 both read. Their initializers
-        /// match the _Blue constants, and the constructor overwrites all 28 of them in one branch,
+        /// match the _Blue constants, and ApplyThemePaths overwrites all 28 of them in one branch,
         /// so both slots always share a single theme.
         /// </summary>
         private string DUALPath = "/ScreenManager;component/Resources/signal_dual.png";
@@ -194,14 +202,25 @@
         private string selectedIcon = "/ScreenManager;component/Resources/selected.png";
 
         /// <summary>
-        /// Chooses the icon set once, from ThemeManager.Current at construction time. An item built
-        /// before a theme switch keeps the old theme's paths until it is rebuilt.
+        /// Chooses the icon set from ThemeManager.Current at construction time. An item built
+        /// before a theme switch keeps the old theme's paths until RefreshTheme is called or the
+        /// item is rebuilt.
         /// </summary>
         public DeviceSignalListItem()
         {
             // Only an exact match with the string BlackTheme selects the _b set; any other value
             // falls through to the default set.
-            if (ThemeManager.Current == "BlackTheme")
+            ApplyThemePaths(ThemeManager.Current == "BlackTheme");
+        }
+
+        /// <summary>
+        /// Fills all 28 path fields from either the _B or the _Blue constant set and records which
+        /// one is in use. It does not touch Icon or Icon2.
+        /// </summary>
+        private void ApplyThemePaths(bool blackTheme)
+        {
+            this.isBlackTheme = blackTheme;
+            if (blackTheme)
             {
                 this.DUALPath = DUALPath_B;
                 this.DVIPath = DVIPath_B;
@@ -276,6 +295,31 @@
         }
 
         /// <summary>
+        /// Re-reads ThemeManager.Current and, if it differs from the set the paths were last filled
+        /// from, switches to the new set. A slot whose icon has already been derived from its type
+        /// and validity is recomputed; a slot that still shows its starting icon is left as it is.
+        /// </summary>
+        public void RefreshTheme()
+        {
+            bool blackTheme = ThemeManager.Current == "BlackTheme";
+            if (blackTheme == this.isBlackTheme)
+            {
+                return;
+            }
+
+            ApplyThemePaths(blackTheme);
+            if (this.iconDerived)
+            {
+                ChangeIcon();
+            }
+
+            if (this.icon2Derived)
+            {
+                ChangeIcon2();
+            }
+        }
+
+        /// <summary>
         /// ID
         /// </summary>
         public int ID
@@ -479,6 +523,7 @@
         /// </summary>
         private void ChangeIcon()
         {
+            this.iconDerived = true;
             // Maps type to an icon family, then IsValid picks the plain path or the _un path of
             // that family. Several subtypes share one family, and any subtype that isn't listed
             // falls to the unknown family.
@@ -690,6 +735,7 @@
         /// </summary>
         private void ChangeIcon2()
         {
+            this.icon2Derived = true;
             // Same mapping as ChangeIcon, but driven by type2 and IsValid2 and writing Icon2. Both
             // methods read the same path fields, so a change to one mapping must be copied to the
             // other for the slots to agree.
